The rasterize settings model states the same rules more than once. The column types that count as numeric are spelled out separately for the output grid type and for the list of selectable columns, so the two can drift apart. Deriving a cell size from the table counts the rows and columns twice, and opening a hidden table selects it twice. Each rule should live in one place and each derivation should run once. Cell size, rows, columns, selectable columns, output type and failure behaviour must all stay as they are today.

The problem here is repetition rather than a wrong result. Two rules matter to this model: which column types are numeric, and how many whole cells fit along a side of the table. The first is written out in full in two places. The second is written twice inside one method, and that method is then run more often than it needs to be. Anyone changing either rule has to find every copy, and nothing in the code warns them if they miss one.

The numeric rule is the copy I worry about most. The SelectedColumn setter compares the column type with Decimal, Float, Long, SmallInt and Int to decide between the Numeric and Classified strings. ColumnList repeats the same five comparisons and adds Char. If a sixth numeric type were added to the list alone, a user could choose that column and see it reported as Classified. The opposite slip would leave a numeric type that can never be chosen.

On the geometry side, CalculateCellSize measures the table, works out a size, calls CalculateRowsAndColumns and returns the size. Both of its callers then count again. The CoOrdinateSystem setter assigns the result through CellSize, whose setter recounts, and the CellSize getter calls CalculateRowsAndColumns explicitly on the next line. The second count always uses the same extent and the same size, so it can only reproduce the first one.

A concrete case makes that plain. Take a table with height 1000 and width 2500. The longer side is 2500, and dividing by 500 gives a cell size of 5. Under the present code, setting a coordinate name counts 200 rows and 500 columns inside CalculateCellSize, and then the CellSize setter counts 200 and 500 again. With the new lines the size is still 5 and the counts are still 200 and 500, but they are computed once.

There are two ways to drop the repeated count. One is to take it out of CalculateCellSize and let the CellSize setter do it for everyone. That reads well at first, but it changes the order when counting fails: the setter stores its value first and counts afterwards, while today a derived size is only stored once the count inside CalculateCellSize has succeeded. I prefer to keep that order, so the count stays with the derivation.

The failure is possible in principle because the count goes through uint.Parse. Suppose the height came back as -10 and the width as 1000. The size is 2, the row quotient is -5, and parsing that as an unsigned number throws. Today the exception leaves CalculateCellSize before any caller assigns the size, so the previous cell size survives. In the new version the count also runs before the field is written, so the same exception appears and the same old size remains.

So CalculateCellSize becomes a method that stores what it derives instead of returning it, which puts it in line with CalculateRowsAndColumns, already a void method that writes fields. Its callers shrink to a plain call. It is private, so the change of return type reaches no other class. Neither the CellSize setter nor the getter raises a notification, so writing the field directly loses nothing that a bound view could have received.

The CellSize setter has a smaller redundancy: it tests for zero before calling CalculateRowsAndColumns, which makes the same test itself. I can drop the outer one safely. With the example table, assigning 10 stores 10 and gives 100 rows and 250 columns before and after. Assigning 0 stores 0 and leaves Rows and Columns as they were, also before and after. The comment there has to say where the zero rule now sits, since the branch it describes goes away.

Within the count itself, rows and columns follow the same steps: divide, truncate, turn into text, parse. I want that in one small static helper that takes the extent and the cell size. I keep the round trip through text on purpose. A direct cast to uint would be shorter, but it would not reject a negative or oversized quotient the way the parse does, and this work must not change which inputs fail. For height 1001 and size 5 the quotient 200.2 still gives 200.

A table with no extent in either direction deserves a look too. The derived size is then 0, the count is skipped by the zero guard, and 0 is stored. Because the getter treats 0 as not computed, the next read with a table selected measures again. That happens in the present code and it still happens with mine. Changing it would mean giving the model another way to mark an uncomputed size, which is a separate question.

OpenHiddenTable has the last repetition. It calls AddTable and then assigns SelectedVectorTable to the same instance. AddTable already makes the table it receives the selected one, so the assignment repeats work. Selecting a table probably leads on to the coordinate system setter and from there to measuring the extent, so opening one file likely measures the table twice for identical numbers. I remove the assignment and leave a short comment, because the selection is otherwise easy to overlook at that point.

For the column types I use a private static predicate next to ColumnList, with one comparison per line so that a future type shows up clearly. It does not test for null. The SelectedColumn setter keeps its own null test, because a null column there legitimately means Classified, while ColumnList has never tolerated a null entry and should not start hiding one. Char stays out of the predicate and remains an explicit extra condition in ColumnList, since it can be chosen without being numeric.

With values, a SmallInt column gives the Numeric string today and keeps giving it, and it appears in the list. A Char column appears in the list and gives Classified. A null selection stores Classified. The setter now picks the string with one conditional expression instead of assigning Classified and perhaps overwriting it. The notification for SelectedOutputGridType still comes after the field is written, so a view reading it in response gets the final value.

Tests should pin the observable results rather than the helpers. With a fake table of 1000 by 2500, I would check a cell size of 5, 200 rows and 500 columns, and that one coordinate assignment asks for the height only once. I would assign zero and confirm the counts hold, and use a negative height to confirm that the earlier cell size survives the exception. For columns, one case per type should compare the list and the reported output type together, because that agreement is the point of the work.

@@ -94,8 +94,9 @@
                         MiApplication.MiApp.RunMapBasicCommand(string.Format(command, miTable.TableAlias), true);
                         throw new Exception(TeltaTroStrings.Rasterize_InvalidVector);
                     }
+                    // AddTable also makes the table the selected one, so it is not selected again
+                    // here.
                     AddTable(miTable);
-                    SelectedVectorTable = miTable;
                 }
             }
             catch (Exception)
@@ -223,12 +224,12 @@
             set
             {
                 _cordinateSystem = value;
-                // A non-empty name measures the table again in this coordinate system and assigns
-                // the result through CellSize, so the rows and columns are recomputed. An empty
-                // name keeps the current cell size.
+                // A non-empty name measures the table again in this coordinate system, which
+                // replaces the cell size, the rows and the columns together. An empty name keeps
+                // the current values.
                 if (!string.IsNullOrEmpty(_cordinateSystem))
                 {
-                    CellSize = CalculateCellSize();
+                    CalculateCellSize();
                 }
             }
         }
@@ -265,15 +266,13 @@
             }
             set
             {
-                // The column type chooses the output type. Decimal, Float, Long, SmallInt and Int
-                // give Numeric. Any other type, or a null column, gives Classified. The dependent
-                // property is notified so the view picks up the change.
+                // The column type chooses the output type. A type that IsNumericColumn accepts
+                // gives Numeric. Any other type, or a null column, gives Classified. The
+                // dependent property is notified so the view picks up the change.
                 _selectedColumn = value;
-                _selectedOutPutGridType = TeltaTroStrings.Rasterize_Classified;
-                if (_selectedColumn != null && (_selectedColumn.ColumnType == ColumnType.Decimal || _selectedColumn.ColumnType == ColumnType.Float || _selectedColumn.ColumnType == ColumnType.Long || _selectedColumn.ColumnType == ColumnType.SmallInt || _selectedColumn.ColumnType == ColumnType.Int))
-                {
-                    _selectedOutPutGridType = TeltaTroStrings.Rasterize_Numeric;
-                }
+                _selectedOutPutGridType = _selectedColumn != null && IsNumericColumn(_selectedColumn)
+                    ? TeltaTroStrings.Rasterize_Numeric
+                    : TeltaTroStrings.Rasterize_Classified;
                 NotifyPropertyChanged(() => SelectedOutputGridType);
             }
         }
@@ -286,20 +285,16 @@
                 // getter computes the size from it and stores the result.
                 if (_cellSize == 0.0 && SelectedVectorTable != null)
                 {
-                    _cellSize = CalculateCellSize();
-                    CalculateRowsAndColumns(_cellSize);
+                    CalculateCellSize();
                 }
                 return _cellSize;
             }
             set
             {
                 _cellSize = value;
-                // Assigning zero stores it but skips the recount, so Rows and Columns keep their
-                // previous values.
-                if (value != 0)
-                {
-                    CalculateRowsAndColumns(_cellSize);
-                }
+                // Zero is stored as well, but CalculateRowsAndColumns ignores it, so Rows and
+                // Columns then keep their previous values.
+                CalculateRowsAndColumns(_cellSize);
             }
         }
 
@@ -341,38 +336,41 @@
                 return _columns;
             }
         }
-        private double CalculateCellSize()
-        {
-            // The table extent is measured in the current CoOrdinateSystem and kept in the shared
-            // fields that CalculateRowsAndColumns divides.
+        /// <summary>
+        /// Measures the selected table in the current CoOrdinateSystem and stores the cell size
+        /// derived from it, together with the matching row and column counts. The extent is kept
+        /// in the shared fields that CalculateRowsAndColumns divides.
+        /// </summary>
+        private void CalculateCellSize()
+        {
             _height = SelectedVectorTable.GetTableHeight(CoOrdinateSystem);
             _width = SelectedVectorTable.GetTableWidth(CoOrdinateSystem);
-            double max = _height;
-            if (_width > _height)
-            {
-                max = _width;
-            }
+            double max = _width > _height ? _width : _height;
             // The longer side is split into 500 cells, and the division is done in decimal through
             // a string round trip. For example, height 1000 and width 2500 give max 2500 and a
             // size of 5.
             double size = (double)decimal.Divide(decimal.Parse(max.ToString()), new decimal(500));
-            // The rows and columns are computed here as well. With the example above this gives
-            // 1000/5 = 200 rows and 2500/5 = 500 columns.
+            // With the example above this gives 1000/5 = 200 rows and 2500/5 = 500 columns. The
+            // size is stored last, so a count that throws leaves the previous cell size in place.
             CalculateRowsAndColumns(size);
-            return size;
+            _cellSize = size;
         }
         private void CalculateRowsAndColumns(double cellSize)
         {
-            // A cell size of zero would divide by zero, so the counts are left unchanged. Partial
-            // cells are dropped by truncation. For example, height 1001 with size 5 gives 200.2,
-            // which becomes 200 rows.
+            // A cell size of zero would divide by zero, so the counts are left unchanged.
             if (cellSize != 0)
             {
-                double rowss = _height / cellSize;
-                _rows = uint.Parse(Math.Truncate(rowss).ToString());
-                double columnss = _width / cellSize;
-                _columns = uint.Parse(Math.Truncate(columnss).ToString());
-            }
+                _rows = CountWholeCells(_height, cellSize);
+                _columns = CountWholeCells(_width, cellSize);
+            }
+        }
+        /// <summary>
+        /// Partial cells are dropped by truncation. For example, extent 1001 with size 5 gives
+        /// 200.2, which becomes 200 cells. A negative count makes the parse throw.
+        /// </summary>
+        private static uint CountWholeCells(double extent, double cellSize)
+        {
+            return uint.Parse(Math.Truncate(extent / cellSize).ToString());
         }
         public IList<ColumnDetail> ColumnList()
         {
@@ -383,9 +381,21 @@
             {
                 // Only numeric and Char columns can be chosen. Char leads to a Classified output
                 // type in SelectedColumn.
-                columns = SelectedVectorTable.Columns.Where(x => x.ColumnType == ColumnType.Decimal || x.ColumnType == ColumnType.Float || x.ColumnType == ColumnType.Long || x.ColumnType == ColumnType.SmallInt || x.ColumnType == ColumnType.Int || x.ColumnType == ColumnType.Char).ToList();
+                columns = SelectedVectorTable.Columns.Where(x => IsNumericColumn(x) || x.ColumnType == ColumnType.Char).ToList();
             }
             return columns;
+        }
+        /// <summary>
+        /// The one list of column types that count as numeric. ColumnList and the output type
+        /// chosen in SelectedColumn both follow it.
+        /// </summary>
+        private static bool IsNumericColumn(ColumnDetail column)
+        {
+            return column.ColumnType == ColumnType.Decimal
+                || column.ColumnType == ColumnType.Float
+                || column.ColumnType == ColumnType.Long
+                || column.ColumnType == ColumnType.SmallInt
+                || column.ColumnType == ColumnType.Int;
         }
         public string UnitType { get; set; }
     }
